The nearest and farthest searches that run one collection against another do more work than they need to, and these searches sit inside the wiring loops. For every element they find the nearest target, then ask the distance calculator again for the distance that search has just computed, and they allocate a fresh delegate each time. The pair search between two groups pays the same extra call per element. Sorting by distance also builds a throwaway dictionary only to read its keys. Please remove this overhead while keeping every result, tie-break and exception exactly as it is today.

Today the collection-to-collection FindClosestPoint handles each selection element by calling the single-target FindClosestPoint over the target collection, with a lambda `(a, b) => calculator(b, a)` that swaps the arguments. It then calls `calculator(t, minTem)` once more to learn the distance of the winner. So every selection element costs one more calculator call than it needs and one delegate allocation, because a capturing lambda written inside the loop makes a new delegate on every pass. FindFarestPoint over two collections goes through the same method with a negating wrapper, so each wasted call there passes through two delegates. FindClosestPair for groupA and groupB has the same shape: it finds the nearest groupB element with FindClosestPoint and then recomputes `calculator(temAn, t)`.

The fix is to keep the distance the scan already found. For the single-target search I move the loop into a private ScanClosest that returns the winner and, through an out parameter, the winning distance. The public FindClosestPoint becomes a call to it that discards the distance, so its behaviour is the same loop as before. FindClosestPair over two groups calls ScanClosest directly with the calculator it already passes, so the argument order `(groupB element, groupA element)` stays the same. In the collection FindClosestPoint the types do not line up for the helper without the swapping lambda, and removing that lambda is part of the point. So I write the inner scan over `target` inline, calling `calculator(t, u)` directly. That is exactly what the swapped lambda forwarded to.

Reusing the distance must not change any result, so the edge cases need care. The scan only replaces its best when `d < minGet`, starting from float.MaxValue. A distance that wins is therefore strictly below float.MaxValue, and "nothing won" means exactly "the distance is still float.MaxValue". When nothing wins, which happens when every distance is infinite or NaN, the old code went on to call the calculator with the default element the inner search returned. I keep that case as it is: the scanned distance is used only when it is below float.MaxValue, and otherwise the calculator is called once more with the default target, as before. The only remaining difference is for a calculator that returns different values for the same arguments. The calculators in this program are geometric, for example the edge hover distance AreaRect passes in, so they are probably pure.

The exceptions must stay too. The inner call used to reject a null selection element, since it was passed as `target`, with FatalError("EmptyListFinder"). The collection FindClosestPoint therefore checks each element for null and throws that same error. In FindClosestPair over two groups, the inner call was also the only thing that rejected a null calculator, with "EmptyListFinder". Because groupA is known to be non-empty at that point, checking the calculator once before the loop raises the same error for the same inputs. A null groupA element gets the same per-element check. For value types `t == null` is simply false, as with the existing generic null checks.

Take selection {s1, s2}, targets {u1, u2}, where s1 is at 1 and 5 and s2 at 3 and 4. The current FindClosestPoint makes two inner calls plus one recompute per element, six calls in all, and allocates two delegates. It returns s1 with a best distance of 1. Under the new lines it makes four calls, allocates no per-element delegate, and still returns s1 with distance 1. Through FindFarestPoint the scores become -5 and -4. s1 still wins, and six double-delegate invocations drop to four. For the group pair search with n groupA elements and m groupB elements, the calls go from n·(m+1) to n·m, and the result still lists the groupA element first.

The two SortByDistanceFromCloseToFar overloads end with `OrderBy(a => a.Value).ToDictionary(...).Keys.ToList()`. That builds a second dictionary, hashing every key again, just to list the keys. Projecting with `Select(a => a.Key)` gives the same sequence. OrderBy is stable, and a freshly filled Dictionary enumerates its keys in insertion order, so the old detour never reordered anything. With three items at distances 4, 1 and 4, both versions give the item at 1, then the first 4, then the second 4. The deduplication through the Mapper dictionary stays, since the keys still come from it, and so do the early returns for null or single-element lists.

I considered using the helper with the swapped lambda in the collection FindClosestPoint to avoid the inline loop. It would keep the per-element delegate and the double invocation, which is half of the waste, so I rejected it. I also looked at turning the ordered-pair loop in the single-collection FindClosestPair into unordered pairs. That would change which pair is returned for asymmetric calculators and on ties, which this task does not allow, so I leave it.

The file header says collection searches call the single-target search once per element, and that is no longer true, so I reword it to describe the inline scan and the reuse of its distance. The old comment about the swapping lambda goes away with the lambda. The comment about starting at float.MaxValue moves into ScanClosest and now mentions that the distance stays float.MaxValue when nothing wins, which the callers depend on. FindFarestPoint needs no change; it gains from the new path automatically.

A test should use a counting calculator and check that the two-collection FindClosestPoint makes exactly |selection|·|target| calls. With every distance NaN it should make one extra fallback call per element. It should check that a null selection element and a null calculator in the group pair search still throw FatalError with "EmptyListFinder". Ties in both searches should still keep the first element met. The sort tests should check that equal distances keep their list order and that duplicates still collapse to one entry.

Callers such as DataContainer and AreaRect call these public methods with the same signatures. ScanClosest is private, so nothing outside the class can see the new helper.

@@ -1,8 +1,9 @@
 /*
  * Nearest and farthest searches over collections, driven by a caller-supplied distance delegate,
  * plus closest-pair search and sorting by distance. Farthest searches reuse the nearest searches
- * by negating the distance. Collection-to-collection searches call the single-target search once
- * per element. Only a strictly smaller distance replaces the current best, so ties keep the first
+ * by negating the distance. Collection-to-collection searches scan the nearest target of each element
+ * in place and reuse the distance found by that scan instead of asking the calculator again. Only a
+ * strictly smaller distance replaces the current best, so ties keep the first
  * element met in enumeration order.
  */
 using System;
@@ -37,12 +38,25 @@
             float minGet = float.MaxValue;
 
             foreach (T1 t in selection) {
-
-                // The lambda swaps the arguments, so the single-target search still calls
-                // calculator(selection element, target element). The result is the selection
-                // element with the smallest nearest-target distance.
-                var minTem = FindClosestPoint(target, t, (a, b) => calculator(b, a));
-                var dis = calculator(t, minTem);
+                // A null element is rejected with the same error the single-target search raises.
+                if (t == null) {
+                    throw new FatalError("EmptyListFinder");
+                }
+
+                // The calculator is called as calculator(selection element, target element). The
+                // result is the selection element with the smallest nearest-target distance. The
+                // scanned distance is reused; only when no target wins (every distance infinite or
+                // NaN) is the calculator asked again, with default(T2).
+                T2 nearestTarget = default;
+                float nearest = float.MaxValue;
+                foreach (T2 u in target) {
+                    var d = calculator(t, u);
+                    if (d < nearest) {
+                        nearest = d;
+                        nearestTarget = u;
+                    }
+                }
+                var dis = nearest < float.MaxValue ? nearest : calculator(t, nearestTarget);
                 if (dis < minGet) {
                     minGet = dis;
                     result = t;
@@ -63,10 +77,18 @@
             if (selection.IsEmptyOrNull() || target == null || calculator == null) {
                 throw new FatalError("EmptyListFinder");
             }
+            return ScanClosest(selection, target, calculator, out _);
+        }
+
+        /// <summary>
+        /// Scans selection for the element closest to target and also hands back its distance,
+        /// so callers need not ask the calculator for it again
+        /// </summary>
+        private static T1 ScanClosest<T1, T2>(ICollection<T1> selection, T2 target, Delegates.GetDistanceBetween<T1, T2> calculator, out float distance) {
             T1 result = default;
 
             // Starting at float.MaxValue means an infinite or NaN distance never wins; if nothing
-            // wins, default(T1) is returned.
+            // wins, default(T1) is returned and distance stays float.MaxValue.
             float minGet = float.MaxValue;
 
             foreach (T1 t in selection) {
@@ -76,6 +98,7 @@
                     result = t;
                 }
             }
+            distance = minGet;
             return result;
         }
         /// <summary>
@@ -159,13 +182,23 @@
 
             float minGet = float.MaxValue;
 
+            // A missing calculator or a null groupA element fails with the same error the
+            // single-target search raises.
+            if (calculator == null) {
+                throw new FatalError("EmptyListFinder");
+            }
+
             foreach (T t in groupA) {
+                if (t == null) {
+                    throw new FatalError("EmptyListFinder");
+                }
                 // For each groupA element, the nearest groupB element is found, with the
                 // calculator called as (groupB element, groupA element). The result lists the
-                // groupA element first.
-                var temAn = FindClosestPoint(groupB, t, calculator);
-
-                var dis = calculator(temAn, t);
+                // groupA element first. The scanned distance is reused; the calculator is asked
+                // again only when no groupB element wins.
+                var temAn = ScanClosest(groupB, t, calculator, out float nearest);
+
+                var dis = nearest < float.MaxValue ? nearest : calculator(temAn, t);
                 if (dis < minGet) {
                     minGet = dis;
                     result.Clear();
@@ -206,7 +239,8 @@
                     Mapper.TrickyAdd(toSort[i], calc.Invoke(checkP, toSort[i]), true);
                 }
 
-                return Mapper.OrderBy(a => a.Value).ToDictionary(a => a.Key, a => a.Value).Keys.ToList();
+                // OrderBy is stable, so equal distances keep their insertion order.
+                return Mapper.OrderBy(a => a.Value).Select(a => a.Key).ToList();
             }
         }
         /// <summary>
@@ -231,7 +265,8 @@
                     Mapper.TrickyAdd(toSort[i], calc.Invoke(toSort[i], checkP), true);
                 }
 
-                return Mapper.OrderBy(a => a.Value).ToDictionary(a => a.Key, a => a.Value).Keys.ToList();
+                // OrderBy is stable, so equal distances keep their insertion order.
+                return Mapper.OrderBy(a => a.Value).Select(a => a.Key).ToList();
             }
         }
     }
